A truck waiting at its node leaves early only when boarded villagers alone fill all seats. A truck filled with a mix of villagers and cows sits idle for the whole wait time. It should leave as soon as its boarded passengers, cows included, fill the seats.

In the Waiting state, the truck switches to Escaping and calls Evacuate when either of two things happens. One is that timeElapse_ reaches WAIT_TIME. The other is that collectedVillagers_.Count reaches MAX_TRUCK_CAP. Everywhere else the truck counts seats with cows as two: CapIsReached does, and CanFitCow does. Only this early-leave check ignores cows. Once a mixed load fills the truck, CapIsReached stops the gathering calls, but the truck still waits for the idle timer. AddVillager and AddCow reset that timer whenever a passenger is assigned, so a full truck can idle for up to WAIT_TIME seconds while the hazard keeps coming.

Take 10 boarded villagers and 5 boarded cows. Today the check compares 10 >= 20, which is false, so the truck waits for the timer. With cows counted, the boarded seats are 10 + 5 * 2 = 20, and 20 >= 20 sends the truck off on that frame. Twenty boarded villagers give 20 under both versions, so an all-villager truck behaves exactly as before. Cows alone never fill the truck, because CanFitCow caps them below six, which is at most 10 seats.

I could reuse CapIsReached in the condition, but that count includes pending passengers who are still walking to the truck. Leaving on it would strand them, because they keep their TargetedTruck and walk to a node the truck has already left. So the condition should count only passengers actually on board. I'll add a small private property that returns collectedVillagers_ plus twice collectedCows_, sitting next to the other seat properties so the weighting stays in one place. The leave condition will use it, and its comment will change to say boarded villagers and cows.

Once the boarded seats reach the cap, the pending sets are already empty. AddVillager and AddCow refuse when the cap is reached, and CanFitCow keeps the total at or below 20, so nobody is left behind. UpdatePending runs before the check and only touches the pending sets. A test should fill a waiting truck with a mix such as 10 villagers and 5 cows and check that it switches to Escaping on that frame rather than after WAIT_TIME. It should also check that 19 boarded seats do not trigger an early departure.

@@ -143,6 +143,17 @@
                     < 6;
         }
     }
+    /// <summary>
+    /// Seats taken by passengers already on board, where a villager takes one seat and a cow two.
+    /// </summary>
+    private int CollectedSeats
+    {
+        get
+        {
+            return collectedVillagers_.Count +
+                   collectedCows_.Count * 2;
+        }
+    }
 
     /// <summary>
     /// Call after placing the truck, so the first direction check in Update compares against the
@@ -193,10 +204,10 @@
                     }
                     UpdatePending();
 
-                    // Leaves after WAIT_TIME idle seconds, or once boarded villagers alone fill
-                    // the cap.
+                    // Leaves after WAIT_TIME idle seconds, or once boarded villagers and cows
+                    // fill the cap.
                     if (timeElapse_ >= WAIT_TIME || 
-                        collectedVillagers_.Count >= MAX_TRUCK_CAP)
+                        CollectedSeats >= MAX_TRUCK_CAP)
                     {
                         currState_ = State.Escaping;
                         Evacuate();
